A2lgenDoA2L accepts only a full file name for the A2L, or nothing, in which case the A2L lands beside the device file. Passing an existing folder as the output should put the A2L there, named after the device file. Batch runs that collect results in one folder then need not build each name themselves. Empty names and ordinary file names must behave as today.

The output path has two outcomes today. An empty outFilename gives the device path with its extension changed to .a2l, and anything else is copied into fileF as it stands. A folder therefore becomes fileF itself, although fileF is meant to be a file. A folder cannot be opened for writing as a file, so such a call should end in A2LFileNotExist, the code the method summary gives for a failed open check. The caller's intent is clear enough in that case, and the device file already supplies a sensible name, just as it does when no output is given.

Take a device file "in\dev.xml" and an existing folder "out". Under the present lines fileF is "out", which is no usable file. With the new rule it is "out\dev.a2l". With a null outFilename both give "in\dev.a2l", and with "out\result.a2l", where no folder has that name, both give exactly that string. A trailing separator does no harm, since Path.Combine turns "out\" into the same "out\dev.a2l".

I considered a separate folder parameter, but that would alter a public signature for something the existing string can already express. Treating every name without an extension as a folder is worse, because a caller may rightly ask for a file called "result". Checking Directory.Exists only claims paths that cannot serve as a file anyway, so no call that works now changes meaning. I also don't want to create missing folders: "out" with no such folder remains a plain file name, as it is now. With three outcomes the choice deserves a small private helper, which leaves a single assignment to fileF in the main method.

Inside the folder branch the device path has to lose its directory before it is combined. Otherwise a rooted device path would win in Path.Combine and the A2L would go back beside the device file. Only the last extension is swapped, so "dev.v2.xml" becomes "dev.v2.a2l", matching the rule for an empty name. Two device files with the same name in different folders will map to one A2L in a shared output folder; callers collecting results that way need distinct names. The error log name is probably derived from fileF, in which case it follows the A2L into the folder, but that still has to be checked.

The method summary needs a sentence on the folder case, since callers will look there. A test should create a temporary folder, pass it as the output and assert that the A2L appears inside it under the device file's base name. A second should pass a null output with a valid device file and confirm the result still sits beside it. The existing tests pass either an output value or null together with a device file that does not exist, and the latter should return before any output path matters.

@@ -23,6 +23,30 @@
     public class Lib_a2lgen_DN
     {
         /// <summary>
+        /// Picks the path of the A2L file. Without an output name it goes beside the device file,
+        /// e.g. "dev.xml" becomes "dev.a2l". An existing folder receives the A2L under the device
+        /// file's name, e.g. "in\dev.xml" and "out" give "out\dev.a2l". Any other name is used as
+        /// it stands.
+        /// </summary>
+        private static string ResolveA2LFilename(string deviceFilename, string outFilename)
+        {
+            if (String.IsNullOrEmpty(outFilename))
+                return Path.ChangeExtension(deviceFilename, ".a2l");
+
+            // Only a folder that is already there counts; a missing one is not created, and its
+            // name is then taken as a file name.
+            if (Directory.Exists(outFilename))
+            {
+                string a2LName = Path.ChangeExtension(Path.GetFileName(deviceFilename), ".a2l");
+                return Path.Combine(outFilename, a2LName);
+            }
+
+            return outFilename;
+        }
+
+        /// <summary>
+        /// If outFilename is an existing folder, the A2L is written there under the device file's
+        /// name with the extension ".a2l".
         /// Returns early with EmptyFilename or DevFileNotExist before touching any file, and with
         /// A2LFileNotExist or LogFileNotExist if an open check fails. A missing INI path gives no
         /// error code by itself: iniData stays null and a warning goes to the log. A bad INI gives
@@ -91,13 +115,7 @@
                 File.Delete(temp2);
             }
 
-            string fileF;
-            // Without an output name the A2L goes beside the device file, e.g. "dev.xml" becomes
-            // "dev.a2l".
-            if (String.IsNullOrEmpty(outFilename))
-                fileF = Path.ChangeExtension(deviceFilename, ".a2l");
-            else
-                fileF = outFilename;
+            string fileF = ResolveA2LFilename(deviceFilename, outFilename);
 
             try
             {
